Only a character's 20 newest backups are kept, so a burst of saves on one day pushes out everything from the days before. An administrator who finds a problem the next day may have nothing old enough to restore. Backup history should still reach back over the last several days that have backups, without keeping more than 20 files per character.

Pruning today looks only at position. The list is sorted ordinally by padded revision, and the loop deletes the first `list.Count - MaxBackups` entries, so what remains is always the highest 20 revisions. How far back that reaches depends entirely on how often a character is saved. Twenty saves in one evening leave twenty nearly identical copies and nothing from the day before, which is the copy somebody would want if the damage happened early in the session.

Raising `MaxBackups` would only postpone this, and the comment beside it says the panel lists at most 20, so the total has to stay where it is. What should change is the choice of which files go. The names already carry ticks after the revision, as the sorting comment says, so a day can be worked out from the name without opening any file. I walk the sorted list from the newest end and protect the newest backup of each of the latest 7 distinct days. Then I delete from the oldest end as before, skipping the protected ones, until the excess is gone. A fixed split, such as 13 recent slots and 7 daily ones, would be simpler to state but would throw away recent copies whenever the daily slots are unused. Protecting files and filling the rest by recency avoids that.

Take 21 files where revision 1 was backed up yesterday and revisions 2 to 21 today. The present loop runs once and deletes revision 1, the only copy from yesterday. With the new rule, revisions 21 and 1 are protected, so revision 2 goes and 20 files remain. If 23 files all come from one day, only the newest is protected, and the first 3 are deleted exactly as they are now.

At most 7 files are protected, well below 20, so there are always enough unprotected ones to cover the excess. A name without readable ticks gives no day, earns no protection and is pruned by position like before. A deletion that fails still counts as one attempt and is ignored, matching the present loop. The day is the ticks divided by the length of a day, so its boundary is midnight in whatever clock the ticks use; that is probably UTC, which I should confirm where the names are made. The comment on `MaxBackups` speaks of the newest backups and has to be reworded.

The server restores a backup by its file name, and no names change, so an older surviving copy is restored the same way as any other. A test should pin down the two examples above, a folder spanning more than 7 days where the earliest day loses its protection, exactly 20 files where nothing is deleted, and a file with an unparsable name. Repeated saves over several simulated days should also leave the last backup of each earlier protected day in place.

@@ -52,8 +52,11 @@
             public long Bytes;
         }
 
-        // The newest backups kept per character; the panel lists at most 20.
+        // The backups kept per character, daily ones included; the panel lists at most 20.
         internal const int MaxBackups = 20;
+        // Of those, the newest backup of each of this many latest days outlives newer ones, so a
+        // busy day cannot push out all the days before it.  Must stay below MaxBackups.
+        const int DailyBackups = 7;
         /// <summary>
         /// Written with BinaryWriter.Write(string), so it is length-prefixed; ReadFile refuses any
         /// file that does not start with it.
@@ -368,10 +371,36 @@
             // Ordinal order on the padded revision, with the ticks deciding between equal
             // revisions.
             list.Sort(StringComparer.Ordinal);
-            // With 23 files, the first 3 (the oldest) are deleted; a file that cannot be deleted
-            // is left in place and the failure ignored.
-            for (int i = 0; i < list.Count - MaxBackups; i++)
+            int excess = list.Count - MaxBackups;
+            if (excess <= 0) return;
+            // From the newest down, the first file met of each day is that day's newest backup.
+            var days = new List<long>();
+            var keep = new List<string>();
+            for (int i = list.Count - 1; i >= 0 && days.Count < DailyBackups; i--)
+            {
+                long day = BackupDay(list[i]);
+                if (day < 0 || days.Contains(day)) continue;
+                days.Add(day);
+                keep.Add(list[i]);
+            }
+            // With 23 files, the 3 oldest that are not a day's kept backup are deleted; a file
+            // that cannot be deleted is left in place and the failure ignored.
+            for (int i = 0; i < list.Count && excess > 0; i++)
+            {
+                if (keep.Contains(list[i])) continue;
                 try { File.Delete(list[i]); } catch { }
+                excess--;
+            }
+        }
+
+        // The day number in the ticks of a <revision>_<ticks>.cdc name, or -1 when it has none.
+        static long BackupDay(string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            int sep = name.IndexOf('_');
+            long ticks;
+            if (sep < 0 || !long.TryParse(name.Substring(sep + 1), NumberStyles.None, CultureInfo.InvariantCulture, out ticks)) return -1;
+            return ticks / TimeSpan.TicksPerDay;
         }
 
         internal List<CdCharInfo> List()
